Every appliance report always gets one "Measurements" row per attachment of each appliance, even a report that has no use for attachments. Such a report is left with stray rows it cannot turn off. Derived reports should be able to leave attachments out, while current reports keep them.

When `FillStructureCollection` reaches an appliance, it first adds the ancestors' and the appliance's parameters, then its measurements. It then always walks the appliance's `MStructure.Attachments` element. For every attachment it adds a row to the "Measurements" table, keyed `node.Id + "/" + attachment` with the appliance id, and hands that row to `addAttachementToTable`. A derived report can say how such a row is filled, but not whether it is created. So a report that shows no attachments still gets the extra rows under each appliance through the "SingleAutoVisualCollection" relation. The best it can do is leave them empty in `addAttachementToTable`.

I want a protected virtual switch on the base class that says whether attachments are included. It defaults to true, and a derived report can override it. I prefer this to making `addAttachementToTable` return a flag, because by the time that method runs the row already exists in the table. Changing an abstract signature would also break `EquipmentReport` and any sibling report. A constructor parameter would force every derived report to pass it. A virtual read-only property fits the other hooks, which the derived report also overrides.

The check wraps the whole attachment loop. When attachments are left out, no row is added and `addAttachementToTable` is never called. Measurements, the parameters, `groupValue` and the recursion into child appliances are untouched. `EquipmentReport` does not override the switch, so it keeps its output exactly. The comment on `FillStructureCollection` says the appliance gets "its attachments", so that sentence has to state the condition. A test should pin down both cases for one appliance: the row count in "Measurements", and whether `addAttachementToTable` was called.

For an example, take appliance "17" with attachments "a.pdf" and "b.jpg" and no measurements. Today "Measurements" gets rows ("17/a.pdf", "17/b.jpg"), both with applianceid "17". With the default, nothing changes. With the switch overridden to false, the table gets no rows for that appliance, while its "Appliances" row is filled as before.

@@ -42,11 +42,17 @@
         }
 
         /// <summary>
+        /// Whether an appliance's attachments become rows of the "Measurements" table (filled by
+        /// addAttachementToTable). True unless the derived report overrides it.
+        /// </summary>
+        protected virtual bool IncludeAttachments => true;
+
+        /// <summary>
         /// Adds an appliance (an equipment object with data) and, below any other object, the appliances in it: the
         /// appliance's row gets its ancestors from the top down and then its own parameters (fillTables), a
         /// measurement row for each measurement (only the focused one where one was focused, none where an inspection
-        /// was; an autotest's measurements when the autotest or one of them was focused, or nothing was), and its
-        /// attachments.
+        /// was; an autotest's measurements when the autotest or one of them was focused, or nothing was), and, where
+        /// IncludeAttachments is true, its attachments.
         /// groupValue counts the appliances added.
         /// </summary>
         protected virtual void FillStructureCollection(RecursiveTreeViewData recData, WizardPATObject pageObject, string measID, string autotestID, string inspID, bool isFirst, ref int groupValue)
@@ -71,10 +77,13 @@
                 fillTables(applDataSets, parameters, node, node.Id);
                 addResultsToStoredDataCollection(pageObject, recData);
                 AddMeasurements(recData, node, pageObject, measID, autotestID, inspID);
-                foreach (string attachment in node.Element?.Element(MStructure.Attachments.StringValue)?.Elements().Select(x => x.Value) ?? Enumerable.Empty<string>())
+                if (IncludeAttachments)
                 {
-                    var row = applDataSets.Tables["Measurements"].Rows.Add(node.Id + "/" + attachment, node.Id);
-                    addAttachementToTable(row, node, attachment);
+                    foreach (string attachment in node.Element?.Element(MStructure.Attachments.StringValue)?.Elements().Select(x => x.Value) ?? Enumerable.Empty<string>())
+                    {
+                        var row = applDataSets.Tables["Measurements"].Rows.Add(node.Id + "/" + attachment, node.Id);
+                        addAttachementToTable(row, node, attachment);
+                    }
                 }
             }
             foreach (var child in recData.Children.Where(x => x.VisibleInReport && x.iTVD is TVDStructureObject))
